A screen that opens while the rules are still loading asks for its location tutorial and marks the location as viewed straight away, although the base class already knows that rules can arrive late. The tutorial can be lost while the location counts as seen.

Such a screen should get its tutorial and then its viewed record, once, when the rules are ready. If the player leaves before that, neither should happen, so the next visit still counts as unseen. Screens opened with the rules loaded must behave exactly as they do now, and existing subclasses must keep working unmodified.

The class already admits that rules may not be there when a screen comes alive: `Start` polls once per frame until `Rules.IsLoaded` is true. The state handler has no such care. As soon as the scene's state becomes active, it calls `Toggle(true)`, then `PlayTutorial`, then `AddLocationViewed(location)`, all in the same call, whatever `Rules.IsLoaded` says. Nothing connects the wait in `Start` with the work in the handler, so the wait protects only what subclasses run after it.

That matters because the second step is a lasting record. Tutorials probably draw on the rules, since the tutorial types live under the model's tutorial rules namespace, so a request made too early probably finds nothing to play. The location is then marked as viewed regardless. If tutorial selection looks at viewed locations, which still has to be checked, the player never gets the introduction to that screen at all.

I treat the two steps as one unit, a location visit, that either completes as a whole or does not happen. Delaying only the tutorial and recording the view at once looks cheaper, but it reverses the present order: the record would exist before the tutorial is requested. The handler plays first and records second today, and I keep that order in `CompleteVisit` for the delayed case as well as the immediate one.

I considered holding back the whole handler until the rules load, including `Toggle`. That would leave a screen invisible, or visible for too long, while the state machine has already moved on. `Toggle` is about what is on screen and has to follow the state at once, so it stays where it is, and only the visit waits.

Another option is to let `Start` alone finish a waiting visit, since it already contains the right loop. It is not enough. `Start` runs once per object, and its coroutine dies if the object is deactivated. A screen shown, hidden through deactivation and shown again, all before the rules arrive, would have no loop left. So `BeginVisit` starts its own wait whenever the rules are missing, and each showing gets a fresh one.

The reverse gap exists too. Unity will not start a coroutine on an inactive object, and a screen's state may be entered while its object, or a parent of it, is still inactive. `BeginVisit` therefore checks `gameObject.activeInHierarchy` and otherwise just leaves `visitPending` set. When the object is activated for the first time, `Start` waits for the rules and calls `CompleteVisit`, which picks the visit up. One narrow case remains: an object whose `Start` has already finished its run or been cut off, and which is inactive when shown, waits until the state is entered again.

Having two possible finishers means the visit must not complete twice. `CompleteVisit` returns when `visitPending` is false and clears the flag before doing anything else, so whichever wait gets there first does the work and the other finds nothing. The same flag makes repeated state changes harmless: if the state is reported active twice while loading, two waits may run, but only one tutorial and one record come out. With the rules loaded, each such report still completes a visit immediately, as it does now.

Leaving early is the other half. When `toggle` is false the handler clears `visitPending`, so a tutorial cannot pop up over whatever screen came next, and the location is not recorded on the strength of a visit that never had its tutorial. The waiting loop tests the flag as well as the rules, so it ends by itself on its next pass; I need no stored coroutine handle and no explicit stop.

Take a screen entered on frame 10 with the rules becoming available on frame 13. Under the present lines, frame 10 gives `Toggle(true)`, a tutorial request and a viewed record, with `Rules.IsLoaded` false throughout. Under the new ones, frame 10 gives `Toggle(true)` and sets `visitPending`; the tutorial request and then the record follow when the wait sees the rules on frame 13 or the frame after. If the state is left on frame 11, `Toggle(false)` runs, the flag goes back to false, and neither step ever happens. Entered on frame 20 instead, with the rules in place, `BeginVisit` goes straight to `CompleteVisit`, and all three calls happen in one go as before.

The delayed visit reads the location when it completes, not when the screen opens. If something assigns a different location in between, the tutorial and the record both follow the new value, so they cannot disagree with each other. An `Undefined` location still skips the tutorial inside `PlayTutorial` and is still recorded. The comment there credits `OnStateChanged` with that record, which stops being true, so it has to name `CompleteVisit`.

Subclasses should need nothing. `CampaignPanel` overrides `Initialize`, `DoAction` and `Toggle`, and `StateDialogSingleton` overrides `Start` while running the base version through a coroutine, so both the signatures and the wait it relies on have to stay. All new members are private, which rules out clashes with names further down. A subclass that replaces `Start` without calling the base still gets its delayed visit, as long as its object is active when shown.

A test should pin down the order of tutorial before record in both the loaded and the delayed case, that nothing is recorded while `Rules.IsLoaded` is false, and that leaving before the rules arrive produces neither step. It should also enter the state twice while loading and expect a single visit, hide and show again before the rules load, and enter the state on an inactive object that is activated afterwards, so that the path through `Start` is exercised.

@@ -2,7 +2,9 @@
  * Base for singleton screens tied to a SceneState. Initialize subscribes to FSM state changes and
  * sends CloseButton clicks to finish the close tutorial. On each change of this scene's FSM,
  * Toggle receives whether the scene's state is now active. When it becomes active, the location
- * tutorial plays and the location is recorded as viewed.
+ * tutorial plays and the location is recorded as viewed; together these are the location visit.
+ * A visit that begins before the rules are loaded waits for them, and is dropped if the state is
+ * left first.
  */
 using System.Collections;
 using JetBrains.Annotations;
@@ -25,6 +27,10 @@
 		[SerializeField]
 		private Brimedor.StateMachine.CloseButton closeButton;
 
+		// True while a location visit has begun but its tutorial and viewed record are still due. It
+		// outlives the state change only when the rules are not loaded yet.
+		private bool visitPending;
+
 		public SceneState Scene {
 			get { return scene; }
 		}
@@ -45,6 +51,9 @@
 			while (!Rules.IsLoaded) {
 				yield return null;
 			}
+
+			// Picks up a visit that began while this object was inactive.
+			CompleteVisit();
 		}
 
 		protected override void Initialize() {
@@ -67,18 +76,18 @@
 			var toggle = Scene.State.Is(fsmDescriptor, stateDesc);
 			Toggle(toggle);
 
-			// Toggle(false) still runs on hide, but the tutorial and the viewed record happen only
-			// on show.
+			// Toggle(false) still runs on hide, but a visit begins only on show. Hiding drops a visit
+			// that is still waiting for the rules, so nothing is recorded for it.
 			if (!toggle) {
+				visitPending = false;
 				return;
 			}
 
-			PlayTutorial();
-			Singleton<GameProgress>.Instance.AddLocationViewed(location);
+			BeginVisit();
 		}
 
 		protected void PlayTutorial() {
-			// An Undefined location skips the tutorial, but OnStateChanged still records it as
+			// An Undefined location skips the tutorial, but CompleteVisit still records it as
 			// viewed.
 			if (Location == LocationType.Undefined) {
 				return;
@@ -112,6 +121,43 @@
 				action.Text ? text : null);
 		}
 
+		private void BeginVisit() {
+			visitPending = true;
+
+			if (Rules.IsLoaded) {
+				CompleteVisit();
+				return;
+			}
+
+			// Unity cannot start a coroutine on an inactive object. The visit then stays pending
+			// until Start runs.
+			if (gameObject.activeInHierarchy) {
+				StartCoroutine(CompleteVisitWhenRulesLoaded());
+			}
+		}
+
+		private IEnumerator CompleteVisitWhenRulesLoaded() {
+			// Also ends when the visit has been dropped or already completed.
+			while (visitPending && !Rules.IsLoaded) {
+				yield return null;
+			}
+
+			CompleteVisit();
+		}
+
+		private void CompleteVisit() {
+			if (!visitPending) {
+				return;
+			}
+
+			// Cleared first, so a visit completes once even if several waits end together.
+			visitPending = false;
+
+			// The tutorial is requested before the location counts as viewed.
+			PlayTutorial();
+			Singleton<GameProgress>.Instance.AddLocationViewed(location);
+		}
+
 		protected abstract void Toggle(bool toggle);
 	}
 }
